The model renderer always draws the model's first mesh, so any other mesh the model contains can never appear in either pass. Callers should be able to find out how many meshes there are and choose which one is drawn, with the first mesh remaining the default.

The shared draw routine takes its part, its vertex buffer and its index buffer from model.Meshes[0]. The zero is fixed in all three expressions, so a model with three meshes only ever shows the first, and nothing a caller sets can change that. The geometry of the other two is loaded but unreachable through this class.

I want the choice to be a property, MeshIndex, because the class already takes its per-draw state that way: the matrices are set first and picked up by the next draw. A parameter on DrawDepth and DrawColor would alter methods that probably also satisfy the interface. Looping over every mesh inside the routine is the other obvious route, but it would change what existing callers see, and meshes may need different world matrices, which the caller is better placed to supply between draws. Since the caller has to know where to stop, I also expose MeshCount.

The index defaults to 0, so untouched callers still get Meshes[0] with its first part and both its buffers. With three meshes and MeshIndex set to 2, the present lines have no equivalent and draw mesh 0; the new ones take the part, the vertex buffer and the index buffer all from mesh 2. These three must come from one mesh, so I resolve it once into a local. An index of 3 on that model fails in the collection lookup. I do that lookup at the top of the routine, before the effect and pass begin, so a bad value does not leave a pass open.

Two limits remain. Only the first part of the chosen mesh is drawn, and no bone transform is applied, so a mesh with its own offset needs that included in World. A test should pin down that the default draws mesh 0, that both passes honour the same index, and that an out-of-range index throws before the effect begins.

@@ -51,6 +51,19 @@
             set { projection = value; }
         }
 
+        // Selects the mesh that both passes draw, from 0 up to MeshCount - 1.
+        private int meshIndex = 0;
+        public int MeshIndex
+        {
+            get { return meshIndex; }
+            set { meshIndex = value; }
+        }
+
+        public int MeshCount
+        {
+            get { return model.Meshes.Count; }
+        }
+
         public void DrawDepth()
         {
             Draw(depthPass);
@@ -63,6 +76,9 @@
 
         private void Draw(EffectPass pass)
         {
+            // Looked up before the effect begins, so a bad index cannot leave a pass open.
+            ModelMesh mesh = model.Meshes[MeshIndex];
+
             // The matrices are pushed on every call, so changes made between DrawDepth and
             // DrawColor take effect immediately.
             Effect effect = modelEffect;
@@ -73,15 +89,15 @@
                 modelEffect.Begin();
                 pass.Begin();
                 
-                // Only the first part of the first mesh is drawn; any other meshes or parts of the
-                // model are not rendered here.
-                ModelMeshPart part = model.Meshes[0].MeshParts[0];
+                // Only the first part of the selected mesh is drawn; any other meshes or parts of
+                // the model are not rendered here.
+                ModelMeshPart part = mesh.MeshParts[0];
 
                 // The vertex buffer, declaration and index buffer are bound by hand from the mesh
                 // and part instead of through the model's own draw methods.
-                graphicsDevice.Vertices[0].SetSource(model.Meshes[0].VertexBuffer, 0, part.VertexStride);
+                graphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, 0, part.VertexStride);
                 graphicsDevice.VertexDeclaration = part.VertexDeclaration;
-                graphicsDevice.Indices = model.Meshes[0].IndexBuffer;
+                graphicsDevice.Indices = mesh.IndexBuffer;
                 // BaseVertex is added to every index read from StartIndex on, and the vertex range
                 // from 0 spans NumVertices vertices of the part.
                 graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
